The percentage heal skill effect can only be carried out, not asked about. Anything that wants to know how much HP it would restore, such as a skill tooltip or a choice between targets, has to run it, which raises HP and changes the cards' effect lists. Please make it possible to ask for the expected healing of one card, and the combined healing of a list of cards, without changing any card or panel. The answer must follow the same rules as the real heal, including cards that get nothing because an equal or stronger passive already stands. Actual healing must stay as it is.

The healing amount exists today only as a local value halfway through ExeEffIncreaseRateHP. The method looks up the skill, works out a fraction, settles that fraction against what the card already carries, and only then computes ProcValue and adds it to tCard.HP in the next statement. Nothing returns the number, and the one line written at the end logs the fraction rather than any amount of HP. A caller that wants the figure in advance has to take the side effects with it.

Copying the arithmetic elsewhere would be a poor answer, because the figure is more than a multiplication. The skill value is a percentage that is divided by 100, the fraction may be shrunk by the caster side's active-skill decrease rate, and a card can be passed over entirely when ValidCreateSkill is false and it holds a passive at least as strong. A second copy of those rules would drift from the first the next time someone tunes the heal. The question belongs in this class, answered by the code that does the healing.

So I split out the three decisions the heal makes and let both paths use them. CalcRecoverRate produces the fraction, IsHealBlocked decides whether an existing passive wins, and CalcRecoverHP turns MaxHP and the fraction into whole HP. The public question is GetExpectedRecoverHP, with one overload for a single card and one for a list that returns the sum. The single-card form wraps its card in a list and defers to the other, so there is only one loop to keep right.

The alternative that the code suggests is a dry-run flag on ExeEffIncreaseRateHP. I don't like it here. That loop refreshes effects, removes them, merges or creates them, raises HP and touches the panel, and each of those steps would need its own guard. Forgetting one would make a harmless question change the battle. A separate loop that only reads is easier to trust, and the sharing happens at the level of the rules.

For the fraction I keep the existing calculation where it stands and give it its own method, with the Skill passed in, since both callers need that object afterwards anyway. ExeEffIncreaseRateHP then looks up the skill and asks for the fraction before its loop, so the value is still computed once for all targets. The order is also unchanged: lookup first, then the fraction, then the cards.

The passive rule needs the most care, because executing and asking want different things from it. When the existing passive is at least as strong, the heal calls SetEffectRefresh and skips the card; when it is weaker, the heal removes it from ListSKEffect. IsHealBlocked therefore hands the found effect back through an out parameter and returns whether it wins. The executing loop keeps both the refresh and the removal, while the asking loop uses only the boolean. The comparison stays greater-or-equal, so a tie still blocks the heal. When ValidCreateSkill is true the out value is null and neither branch runs, just as the outer condition ensures now.

Take a computed skill value of 25 with no decrease in force, and a card with MaxHP 1001 and no conflicting passive. The present lines turn 25 into 0.25, multiply to 250.25, truncate to 250 and add it to HP, and finding that out means letting it happen. Under the new lines the heal still adds 250, and GetExpectedRecoverHP returns 250 while the card's HP stays where it was. With MaxHP 3 the product is 0.75, so both the heal and the answer are 0. I leave that truncation alone, since rounding up would change real battles and would be a separate decision.

Now suppose ValidCreateSkill is false and the card of MaxHP 1001 holds a matching passive with an EffectValue of 0.3. The 0.25 heal refreshes that passive and adds nothing, and the expected healing is 0. If the passive is 0.2 instead, the heal removes it and adds 250, and the question also answers 250 but leaves the weaker passive on the card. Asking for both cards together in a list gives 250, because a blocked card contributes nothing to the sum.

The answer is the amount the skill would add to HP, not the room left below MaxHP. The line that adds ProcValue applies no limit of its own, and whether the HP property clamps still has to be checked. I would rather report what this effect contributes than guess at a rule kept elsewhere, and a display that wants to show overhealing can compare the number with the card's own values. The comment on the method says this plainly.

Two assumptions deserve a check. The heal reads MaxHP after the effect has been merged or added, so if MaxHP itself depends on ListSKEffect, the expected figure could differ from the real one. The decrease rate is probably tied to how often active skills have been used, so a question asked before the use is counted may see a different rate than the execution does. A list naming the same card twice is also summed twice, although the first real heal might block the second. None of this affects the heal itself.

What other code relies on stays put. The SK_Eff_IncRateHP enum member keeps its name and is still what the effect is created with and what the popup code in BattleCard switches on. The new methods are additional public members, so nobody has to adapt. The header comment does need mending, since it credits ExeEffIncreaseRateHP with the conversion to a fraction, and that step gets a method of its own.

Tests should pin the two paths against each other: ask for the expected healing, record HP and the effect list, confirm neither moved, then execute and compare. Useful cases are an unblocked card, a tie with an existing passive, a weaker passive that survives the question but not the heal, a MaxHP small enough to truncate to 0, an empty list giving 0, and a mixed list whose total equals the sum of its single-card answers. For the HP comparison the cards should start low enough that any clamp cannot interfere.

@@ -1,10 +1,11 @@
 /*
  * Heals each target card of a card skill by a fraction of its MaxHP and keeps that fraction as an
  * SKCardEffect. The entry overload gathers targets from SkillTarget and the list overload forwards
- * them to ExeEffIncreaseRateHP. That method converts the skill value to a fraction and may shrink
- * it by the caster side's active-skill decrease rate. For each card it settles the fraction
- * against existing effects, adds the healing to HP and, when a CardPanelManager exists, refreshes
- * the panel card and may show a recover popup.
+ * them to ExeEffIncreaseRateHP. CalcRecoverRate converts the skill value to a fraction and may
+ * shrink it by the caster side's active-skill decrease rate. For each card the fraction is settled
+ * against existing effects, the healing is added to HP and, when a CardPanelManager exists, the
+ * panel card is refreshed and may show a recover popup.
+ * GetExpectedRecoverHP answers how much the same rules would heal, without changing any card.
  */
 using UnityEngine;
 
@@ -35,11 +36,9 @@
     {
         ExeEffIncreaseRateHP(_CardSkill, TargetList, index, SkillLv);
     }   
-    private void ExeEffIncreaseRateHP( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
+    // Fraction of MaxHP the skill heals, shared by the real heal and the expected value.
+    private float CalcRecoverRate( CardSkill _CardSkill, Skill _Skill, int index, int SkillLv)
     {
-        Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
-
-
         float EffectValue = NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
         // Converts the percentage to a fraction: a computed 15 becomes 0.15.
         EffectValue /= 100f;
@@ -62,6 +61,13 @@
         }
 
 
+        return EffectValue;
+    }
+    private void ExeEffIncreaseRateHP( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
+    {
+        Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
+        float EffectValue = CalcRecoverRate(_CardSkill, _Skill, index, SkillLv);
+
         eSKEFFECT eFountPlus = eSKEFFECT.SK_Eff_IncRateHP;
         foreach (Card tCard in TargetList)
         {
@@ -69,18 +75,15 @@
             // If ValidCreateSkill is false, a passive effect of this kind and skill ID that is at
             // least as strong is refreshed and the card skipped with no healing. A weaker one is
             // removed.
-            if (!tCard.ValidCreateSkill(_Skill))
+            SKCardEffect existCard;
+            if (IsHealBlocked(tCard, _Skill, EffectValue, out existCard))
             {
-                SKCardEffect existCard = tCard.GetPassiveSKCardEffect(eFountPlus, _Skill.Sk_ID);
-                if (existCard != null && existCard.EffectValue >= EffectValue)
-                {
-                    existCard.SetEffectRefresh(_Skill, _CardSkill);
-                    continue;
-                }
-                else if (existCard != null)
-                {
-                    tCard.ListSKEffect.Remove(existCard);
-                }
+                existCard.SetEffectRefresh(_Skill, _CardSkill);
+                continue;
+            }
+            else if (existCard != null)
+            {
+                tCard.ListSKEffect.Remove(existCard);
             }
             // The effect that was merged into or created here is kept in tSKCardEffect for the
             // popup check below.
@@ -99,7 +102,7 @@
             }
             // Healing is MaxHP times the fraction, truncated to int: MaxHP 1000 at 0.12 adds 120
             // HP, while a small MaxHP or fraction can truncate to 0.
-            int ProcValue = (int)(tCard.MaxHP * EffectValue);
+            int ProcValue = CalcRecoverHP(tCard, EffectValue);
             tCard.HP += ProcValue;
 
             User _Player;
@@ -143,5 +146,44 @@
         }
         // Logs the final fraction once after the loop, even when the target list was empty.
         Debug.Log(string.Format("SkillEffect SK_Eff_IncRateHP Value is {0}.",EffectValue));
+    }
+    // True when a passive at least as strong already stands. existCard is the conflicting passive,
+    // weaker or not, or null when there is none.
+    private bool IsHealBlocked( Card tCard, Skill _Skill, float EffectValue, out SKCardEffect existCard)
+    {
+        existCard = null;
+        if (!tCard.ValidCreateSkill(_Skill))
+            existCard = tCard.GetPassiveSKCardEffect(eSKEFFECT.SK_Eff_IncRateHP, _Skill.Sk_ID);
+
+        return existCard != null && existCard.EffectValue >= EffectValue;
+    }
+    private int CalcRecoverHP( Card tCard, float EffectValue)
+    {
+        return (int)(tCard.MaxHP * EffectValue);
+    }
+
+    /// <summary>
+    /// HP the skill would add to one card, without executing it. Not limited to the missing HP.
+    /// </summary>
+    public int GetExpectedRecoverHP( CardSkill _CardSkill, Card tCard, int index, int SkillLv)
+    {
+        return GetExpectedRecoverHP(_CardSkill, new List<Card> { tCard }, index, SkillLv);
+    }
+    /// <summary>
+    /// Sum of the HP the skill would add to the given cards, without executing it.
+    /// </summary>
+    public int GetExpectedRecoverHP( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
+    {
+        Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
+        float EffectValue = CalcRecoverRate(_CardSkill, _Skill, index, SkillLv);
+
+        int TotalValue = 0;
+        foreach (Card tCard in TargetList)
+        {
+            SKCardEffect existCard;
+            if (!IsHealBlocked(tCard, _Skill, EffectValue, out existCard))
+                TotalValue += CalcRecoverHP(tCard, EffectValue);
+        }
+        return TotalValue;
     }    
 }
